The deck name field shows an "Enter Name" text until the player names the deck, but that text behaves like ordinary content. Typing a D after it names the deck "Enter NameD", so the player has to delete the prompt by hand first. The first thing typed into the prompt should replace it, and a first backspace should clear it. Switching language while the prompt is showing must also leave it a prompt and never turn it into the deck's name. Names set from code must be kept exactly as given, even if they contain the prompt text.

The field writes its placeholder as real text. The refresh looks up the localized string, falls back to "Enter Name", and assigns it to Value while _bWaitingForUserToEnterText is true. From then on nothing separates the prompt from what the player adds to it, because OnChange hands ValueInternal to SetName exactly as it stands.

With the English fallback in the field and the caret at the end, typing D makes ValueInternal "Enter NameD", and that whole string goes to SetName and so to the current deck. What the player means is "D". A first backspace is no better: it passes "Enter Nam", a damaged prompt that is now a deck name. The player has to remove ten characters before typing anything useful.

There is a second gap in the same mechanism. SetInitialEnterNameValueInternal switches _bListenToChangedTextEvent off around the refresh, and the comment on that flag says why: a placeholder write must neither rename the deck nor end the waiting state. But UserProfile calls RefreshTextsToFitCurrentLanguage directly, and on that path the flag is still on. Assigning the text probably raises OnChange, since otherwise the flag would have no purpose, so a language switch can make the new prompt the deck's name and end the waiting state.

That matters more once the first keystroke depends on the waiting state. If a language switch ends it silently, the next D is appended to the translated prompt again and the feature fails in just that case. So the protection belongs at the write itself. I put it in a small helper, WriteDisplayTextOnly, which turns the listener off, sets ValueInternal and turns it back on. The initial setup then only has to set the waiting flag and refresh.

To take the prompt out of the player's text I need to know what the prompt was. Looking the string up again in OnChange would be fragile, since the language may have changed in between. I remember it in _placeholderText instead, and read it back from ValueInternal after writing rather than copying enterName, so that if the base field trims or limits text, the comparison still uses what the player actually sees.

The obvious alternative is to clear the field when it gains focus. That needs a focus hook from the base class, and nothing in these lines shows that one exists. OnChange is already overridden here, so working from the changed text relies only on what the class already uses. Emptying the field on any first change is not an option either, because it would throw away the character the player has just typed.

RemovePlaceholder therefore recognises two narrow shapes. Either the whole prompt is still there with something inserted before, after or inside it, in which case the inserted part is returned, or exactly one character of the prompt is gone, in which case the result is empty. Everything else comes back untouched. A looser comparison that drops any shared beginning would be wrong: selecting the prompt and pasting "Elves" would lose its E, because "Enter Name" starts with the same letter.

Working through the values, "Enter NameD" is one character longer than the prompt, shares all ten leading characters, and yields "D". "Enter XName" shares six, the remaining "Name" still closes the text, and the result is "X". "Enter Nam" is one shorter and shares nine, so it becomes an empty string. "Knights of Dawn" is longer but shares no beginning and does not end with the prompt, so it stays whole.

Text inserted at the front needs its own check before the shared beginning is counted. If someone pastes "E1" before the prompt, the text is "E1Enter Name"; counting from the left matches one E and would cut out "1E". Testing first whether the text ends with the complete prompt gives "E1". For a multi-character paste in the middle the position can still be ambiguous in rare cases, which I accept.

Assignments from code must not go through this. DeckBuilderDeck sets Value to a deck's name, and a saved deck could well be called "Enter Name 2". If that arrived while the prompt was showing, stripping it would leave " 2" and write that back to the deck. The Value setter therefore marks its write with _bValueSetFromCode, and OnChange skips the removal while that is set. It still calls SetName as it does today, so the name from the auto tester goes through unchanged as well.

Writing the shortened text inside OnChange probably raises OnChange again. The helper has the listener off at that moment, so the nested call does not attempt another removal and its SetName returns at once. The outer call then passes the field's current text to SetName, and that ends the waiting state. Later changes are passed on as typed, so a player who really wants "Enter Name" inside a name can still add it afterwards.

I considered bringing the prompt back whenever the field becomes empty, but leave it out. It would reappear while the player is clearing the field to type something else, and it would also affect code that assigns an empty name. An empty field after a first backspace simply stays empty. One thing to check in the running scene is where the caret lands after the text is rewritten; it should end up after the first typed character.

Tests should pin down a first character typed after, before and inside the prompt, and a first backspace, checking both the field text and the deck's name. They should switch language while the prompt is showing, confirm the deck's name has not moved, then type a letter and expect only that letter. A name assigned through Value that begins with the prompt text has to survive intact, and replacing the prompt in one go with "Elves" or "Knights of Dawn" has to give exactly that.

@@ -2,9 +2,11 @@
  * Static singleton input field for the current deck's name. Until the user types, it shows a
  * localized "Enter Name" placeholder, and that placeholder is refreshed when the language changes.
  * Once the user edits the field, each change is written to DeckBuilderDeck.CurrentDeck.Name. The
- * field is hidden by moving it off screen and shown again by restoring the local position it had
- * at Awake.
+ * first thing the user types replaces the placeholder, while text set from code is kept as given.
+ * The field is hidden by moving it off screen and shown again by restoring the local position it
+ * had at Awake.
  */
+using System;
 using UnityEngine;
 
 namespace DeckBuilder
@@ -25,6 +27,18 @@
 		/// </summary>
 		private bool _bListenToChangedTextEvent = true;
 
+		/// <summary>
+		/// The placeholder as the field last showed it, so it can be taken out of the text again
+		/// when the user starts typing.
+		/// </summary>
+		private string _placeholderText = string.Empty;
+
+		/// <summary>
+		/// True while the static Value setter writes. Such text is a complete name and must not be
+		/// searched for the placeholder.
+		/// </summary>
+		private bool _bValueSetFromCode = false;
+
 		public static DeckNameInputField Instance {
 			get {
 				return instance;
@@ -52,12 +66,10 @@
 
 		private void SetInitialEnterNameValueInternal ()
 		{
-			// The listener is switched off around the refresh and back on afterwards, so the
-			// placeholder is written as display text only.
-			_bListenToChangedTextEvent = false;
+			// The refresh only writes the placeholder while the field is waiting, so the flag has
+			// to be set first.
 			_bWaitingForUserToEnterText = true;
 			RefreshTextsToFitCurrentLanguage ();
-			_bListenToChangedTextEvent = true;
 		}
 
 		public static void RefreshTextsToFitCurrentLanguage ()
@@ -75,7 +87,9 @@
 			if (_bWaitingForUserToEnterText) {
 				string enterName = RWUIMultilanguageManager.GetString ("Scenes", "DeckBuilder", "EnterName");
 				enterName = RWUtils.GetOtherStringIfNullOrEmptyForMultilanguage (enterName, "Enter Name", "34");
-				Value = enterName;
+				WriteDisplayTextOnly (enterName);
+				// Read back from the field, so this is exactly the text the user sees.
+				_placeholderText = ValueInternal;
 			}
 		}
 
@@ -98,8 +112,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Changes the visible text with the listener switched off, so the deck is not renamed and
+		/// the waiting state is kept.
+		/// </summary>
+		private void WriteDisplayTextOnly (string text_)
+		{
+			_bListenToChangedTextEvent = false;
+			ValueInternal = text_;
+			_bListenToChangedTextEvent = true;
+		}
+
+		/// <summary>
+		/// Returns what the user added to the placeholder, or an empty string if the user deleted
+		/// one character of it. Any other text is returned unchanged.
+		/// </summary>
+		private static string RemovePlaceholder (string text_, string placeholder_)
+		{
+			if (string.IsNullOrEmpty (text_) || string.IsNullOrEmpty (placeholder_)) {
+				return text_;
+			}
+
+			int addedLength = text_.Length - placeholder_.Length;
+
+			// Text added in front is checked first, because it may begin like the placeholder.
+			if (addedLength > 0 && text_.EndsWith (placeholder_, StringComparison.Ordinal)) {
+				return text_.Substring (0, addedLength);
+			}
+
+			int sameStart = 0;
+			while (sameStart < text_.Length && sameStart < placeholder_.Length
+				&& text_ [sameStart] == placeholder_ [sameStart]) {
+				sameStart++;
+			}
+
+			if (addedLength > 0 && text_.EndsWith (placeholder_.Substring (sameStart), StringComparison.Ordinal)) {
+				return text_.Substring (sameStart, addedLength);
+			}
+			if (addedLength == -1 && placeholder_.EndsWith (text_.Substring (sameStart), StringComparison.Ordinal)) {
+				return string.Empty;
+			}
+			return text_;
+		}
+
 		protected override void OnChange ()
 		{
+			if (_bListenToChangedTextEvent && _bWaitingForUserToEnterText && _bValueSetFromCode == false) {
+				string typedText = RemovePlaceholder (ValueInternal, _placeholderText);
+				if (typedText != ValueInternal) {
+					WriteDisplayTextOnly (typedText);
+				}
+			}
 			SetName (ValueInternal);
 		}
 
@@ -129,7 +192,9 @@
 				if (RWUtils.IsNull (instance, "46 instance")) {
 					return;
 				}
+				instance._bValueSetFromCode = true;
 				instance.ValueInternal = value;
+				instance._bValueSetFromCode = false;
 			}
 		}
 	}
